Callers of TickableHelper can only learn that a tickable is unsupported by catching the plain Exception it throws. They also cannot tell whether a state-started subscription was made or silently skipped. An ITickableParameter that is only an IObjectModel is worse: the time subscription accepts it and the state-started one then throws, leaving it half subscribed.

Let callers ask beforehand, without side effects or exceptions, through IsSupported(ITickable), true when every existing method accepts the tickable, and IsStateStartedSupported(ITickable), true when a state-started subscription would really be made. Existing methods must behave exactly as they do now.

The helper works by type-testing a tickable against IObjectModel, DLFEnergyModel and DLFTournament, and its header says that any other implementation makes the methods throw. The state-started pair follows a narrower rule: it ignores anything that is not an ITickableParameter and supports only the last two kinds. All of that is knowledge about types, and today it only reaches a caller as an exception or as silence. What is missing is a way to put the question without performing the action.

The awkward case is the one described in the else branch of SubscribeOnStateStarted. An ITickableParameter that is only an IObjectModel is a known kind by the general rule, yet that branch throws "Cant cast ITickableParameter on SubscribeOnStateStarted". TickController subscribes to the time change first and to the state start second, so for such an object the first handler is probably already attached when the second call throws. A check made before either call is the clean way to avoid that.

I need two questions, because there are two rules. IsSupported answers whether the whole helper can take the tickable. IsStateStartedSupported answers whether the state-started subscription would really attach something, which separates a real subscription from the quiet skip. Folding both into one boolean would lose a distinction: an IObjectModel that is not an ITickableParameter is perfectly usable, but it never announces a state start through this helper.

IsSupported therefore cannot be just the three type tests joined together. That would answer true for the ITickableParameter that is only an IObjectModel, precisely the object that later throws. After the kind test I return true if the tickable is not an ITickableParameter, since the state-started pair skips it without error, and otherwise I defer to IsStateStartedSupported. That one requires ITickableParameter together with DLFEnergyModel or DLFTournament, the same conditions under which the subscription goes through.

I considered making the state-started pair skip the awkward kind instead of throwing. That would hide a missing branch when somebody adds a new parameterised kind, and it would change what present callers get. I also considered having the existing methods call the new queries, but they still need their own type tests to reach the right event, so it would add a second check and gain nothing. The queries stay purely additive, and the throwing methods remain the last line of defence.

Some values make this concrete. Take an object that implements IObjectModel and ITickableParameter and is neither of the other kinds. Today the only way to find out is to call SubscribeOnStateStarted and catch the exception; with the queries, IsSupported gives false and so does IsStateStartedSupported, and no handler has been touched. Take a plain IObjectModel that is not an ITickableParameter: IsSupported gives true, IsStateStartedSupported gives false. A DLFTournament that counts as an ITickableParameter gives true for both. A null reference fails every type test, so both answer false without needing a separate guard.

The header comment has to move along with this. It says any other ITickable makes these methods throw, which would be false for two methods that answer false instead, so I word that exception in. The advice to add a new kind to every method still holds and now covers the queries too; if someone forgets them, a kind that works would be reported as unsupported. I also point to IsSupported from the comment beside the state-started throw, since that is where a reader meets the surprising case.

Tests should pin the answers for each kind, with the IObjectModel that is also an ITickableParameter as the most important one, plus an unknown ITickable and null. The most useful check ties the queries to the behaviour: whenever IsSupported is true, neither subscribe method throws, and whenever IsStateStartedSupported is true, a handler passed to SubscribeOnStateStarted really is attached. Whether TickController should then consult the query before subscribing is a separate decision, and nothing here obliges it to.

@@ -1,9 +1,10 @@
 /*
  * Gives one way to read and subscribe to the tickable kinds the game uses, by type-testing an
  * ITickable against IObjectModel, DLFEnergyModel and DLFTournament in that order and using the
- * first match. Any other implementation of ITickable makes these methods throw, so a new tickable
- * kind must be added to each of them. The state-started pair is narrower: it ignores anything that
- * is not an ITickableParameter and supports only DLFEnergyModel and DLFTournament.
+ * first match. Any other implementation of ITickable makes these methods throw, except for
+ * IsSupported and IsStateStartedSupported, which answer false. A new tickable kind must be added to
+ * each method. The state-started pair is narrower: it ignores anything that is not an
+ * ITickableParameter and supports only DLFEnergyModel and DLFTournament.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 public static class TickableHelper
 {
     /// <summary>
+    /// Return true if every other method here takes the tickable without throwing
+    /// </summary>
+    /// <param name="_tickable"></param>
+    public static bool IsSupported(ITickable _tickable)
+    {
+        bool isKnownKind = _tickable is IObjectModel
+            || _tickable is DLFEnergyModel
+            || _tickable is DLFTournament;
+
+        if (!isKnownKind)
+            return false;
+
+        // The state-started pair skips a tickable that is not an ITickableParameter, but throws for
+        // an ITickableParameter that it has no event for.
+        return !(_tickable is ITickableParameter) || IsStateStartedSupported(_tickable);
+    }
+
+    /// <summary>
     /// Method Unions Events for GameModels
     /// </summary>
     /// <param name="_tickable"></param>
@@ -88,7 +107,8 @@
         else
         {
             // An ITickableParameter that is neither DLFEnergyModel nor DLFTournament, such as one
-            // that is only an IObjectModel, throws.
+            // that is only an IObjectModel, throws. IsSupported is false for it, so a caller can
+            // find out before making any subscription.
             throw new Exception("Cant cast ITickableParameter on SubscribeOnStateStarted");
         }
     }
@@ -119,6 +139,20 @@
     }
 
     /// <summary>
+    /// Return true if SubscribeOnStateStarted really subscribes to the tickable,
+    /// false if it would skip the tickable or throw
+    /// </summary>
+    /// <param name="_tickable"></param>
+    public static bool IsStateStartedSupported(ITickable _tickable)
+    {
+        // Must accept the same types as SubscribeOnStateStarted and UnsubscribeOnStateStarted.
+        if (!(_tickable is ITickableParameter))
+            return false;
+
+        return _tickable is DLFEnergyModel || _tickable is DLFTournament;
+    }
+
+    /// <summary>
     /// Return extimate time for tickable
     /// </summary>
     /// <param name="_tickable"></param>
